The EtherNetIP object of a module takes its device name and port IP addresses from the hardware configuration, but only when the hardware configuration was loaded first. Loaded the other way round, the two never connect. A cloned module has the same gap: later label or address changes in its configuration never reach its own EtherNetIP object. Make the connection hold whatever the load order, with the current name and addresses taken over as soon as both are loaded. A clone should keep its copied values and then follow its own configuration. Otherwise the network side shows stale names and addresses.

The connection between the two objects is made in exactly one spot today: the EtherNetIp case of LoadFieldBus, right after the new EtherNetIP object is created. There the code checks whether HardwareConfiguration is present, subscribes a handler to its ChangeSpecificParameterEventNotify, sets _isEtherNetIpLinked and fires Trigger. If the configuration is absent at that moment, the whole block is skipped. The comment above it admits as much and tells the caller to load ObledexConfig first.

The ObledexConfig case does nothing to make up for that. After the factory call it stamps the module id on the new configuration and returns true. So a caller who loads EtherNetIp and then ObledexConfig gets true twice and ends up with two objects that know nothing of each other. Nothing signals the failure, which makes it worse than an exception would be.

Take a configuration whose label is "PLC_A" and whose port 1 has "192.168.1.5". With ObledexConfig loaded first, the present lines set UserDefineName to "PLC_A" and give the port with id 1 the converted address. With EtherNetIp loaded first, the same two calls leave UserDefineName and the address at whatever the EtherNetIP constructor gave them, and a later rename to "PLC_B" changes nothing either. Under the new lines both orders end with "PLC_A" and the address, and the rename arrives in both.

Clone has the same hole by another route. It builds a copy that may hold both objects, sets the new id on the copied configuration and returns, without subscribing anything. The handler attached in LoadFieldBus captures the source FieldBus, so even if the configuration's own Clone were to carry subscriptions along, that handler would write into the source's EtherNetIp and not the copy's. ModuleBase clones its FieldBus whenever a module is cloned, so this is an ordinary path and not a corner.

Say the source is at "PLC_A" and I clone it, then rename the clone's configuration to "PLC_B". Today the clone's EtherNetIp still says "PLC_A". With the new lines the clone's own handler runs and it says "PLC_B", while the source should stay at "PLC_A".

The root cause is that linking is treated as a step of loading one protocol, when it is really a condition on the pair. So I move it into a private LinkEtherNetIp that asks whether both objects exist, subscribes if that has not happened yet, and returns whether the link is in place. Both load cases and Clone call it. The alternative the present comment suggests is to leave the ordering rule to callers, but that cannot help Clone, and LoadFieldBus is a public method taking any protocol type, so the rule is easy to break. Copying the subscription block into the ObledexConfig case would work, but would leave two handlers to keep in step.

The handler body becomes CopyToEtherNetIp with the same content: it returns if EtherNetIp is null, sets the name, then matches each pair in IpList to a port by id and skips ids that have no port. It must keep reading the property when the event fires and not hold on to a particular object, because that is what lets a cleared and reloaded EtherNetIP object be updated by the existing subscription.

I keep Trigger out of the link method on purpose. On loading, firing it is right: the object that has just arrived completes the pair, and the configuration is the source of the name and addresses. That has one visible effect in the newly supported order: a name already set on the EtherNetIP object is replaced by the configuration's label when the configuration loads. This follows the direction the handler already works in, but it is a real change for such a caller, and the task asks for it.

In Clone I subscribe without triggering. The copied EtherNetIP object brings its values from the source, and a clone should be a faithful copy until something changes. If someone has set UserDefineName separately on the source, firing the event while cloning would silently replace it in the copy. The link is made after the new id has been set on the configuration, so the clone is complete before it starts listening.

One thing still has to be checked: what HardwareConfiguration.Clone does with its event object. If the copy shared the notifier with the source, the clone's handler would also hear the source's changes. It probably creates its own, since a shared notifier would already mix up two modules, but a test should settle it. Holding back Trigger in Clone at least means that cloning itself disturbs no other listener.

The flag needs care too. It must be per instance, so a clone has to start with it false and subscribe for itself; its comment now says so. Within one instance it still prevents a second handler when EtherNetIp is cleared and loaded again, while Trigger still fires so that the new object gets current values. If the factory yields null, the ObledexConfig case skips the link along with the id, and a later successful load can still make it. The opening comment of the class and the one that prescribes an order both become false, so they change as well.

Tests should pin down both load orders ending with the same name and port address, and a later change arriving in each. For a clone they should check that its values are unchanged right after cloning, that a change in its configuration reaches only its own EtherNetIP object, and that a change in the source leaves it alone. A last case clears EtherNetIp, loads it again and checks that the current label is applied and that one change runs the handler only once.

@@ -1,7 +1,7 @@
 /*
  * Holds the protocol objects of one module: a hardware configuration, an EtherNetIP object and an
- * EtherCAT object. LoadFieldBus creates each one on demand and then keeps it. Loading EtherNetIp
- * after the hardware configuration ties the two together, because an event handler then copies the
+ * EtherCAT object. LoadFieldBus creates each one on demand and then keeps it. Once EtherNetIp and
+ * the hardware configuration are both present they are tied together: an event handler copies the
  * configuration's label name and port IP addresses into the EtherNetIP object. Reload refreshes
  * the device id from whichever protocols exist, Clone copies each protocol object under a new
  * module id, and GetProtocolTypeList reports what is loaded.
@@ -30,7 +30,8 @@
         private int _deviceId;
         /// <summary>
         /// Set once the hardware-configuration event has been subscribed, so that loading
-        /// EtherNetIp again adds no further handler.
+        /// EtherNetIp again adds no further handler. It is not copied to a clone, which has to
+        /// subscribe to its own hardware configuration.
         /// </summary>
         private bool _isEtherNetIpLinked;
 
@@ -94,6 +95,10 @@
                     if (this.HardwareConfiguration != null)
                     {
                         this.HardwareConfiguration.Id = this._moduleId;
+
+                        // An EtherNetIP object loaded earlier takes the label name and addresses now.
+                        if (this.LinkEtherNetIp())
+                            (this.HardwareConfiguration as IEvent).ChangeSpecificParameterEventNotify.Trigger();
                     }
 
                     return true;
@@ -103,44 +108,10 @@
 
                     this.EtherNetIp = new EtherNetIP(this._deviceId);
 
-                    // The link forms only if the hardware configuration is already loaded, so load
-                    // ObledexConfig first; otherwise no handler is attached, and none is attached
-                    // later unless EtherNetIp is cleared and loaded again.
-                    if (this.HardwareConfiguration != null)
-                    {
-                        // This guard covers only the Subscribe call; the flag assignment and the
-                        // Trigger below run on every pass through this branch.
-                        if (!this._isEtherNetIpLinked)
-                        (this.HardwareConfiguration as IEvent).ChangeSpecificParameterEventNotify.Subscribe(this, (SpecificParameterChangedEventArgs args) =>
-                        {
-                            // The handler reads the field when the event fires, so after
-                            // ClearEtherNetIp it does nothing and after a reload it updates the
-                            // new object.
-                            if (this.EtherNetIp == null)
-                                return;
-
-                            // Device name
-                            this.EtherNetIp.UserDefineName = args.LabelName;
-
-                            // Ip address
-                            args.IpList.ForEach(x =>
-                            {
-                                // Each pair holds a port id and an IP string; ports with no
-                                // matching id are skipped, and the string is converted with
-                                // IpAddressStringToUint.
-                                PortEtherNetIp portEtherNetIP = this.EtherNetIp.PortList.FirstOrDefault(y => y.Id == x.Item1);
-
-                                if (portEtherNetIP != null)
-                                    portEtherNetIP.IpAddress = x.Item2.IpAddressStringToUint();
-                            });
-                        });
-
-                        // Once the flag is set, the trigger fires at once, so the new EtherNetIP
-                        // takes the current label name and addresses without waiting for a change.
-                        this._isEtherNetIpLinked = true;
-
+                    // With the hardware configuration present, the new EtherNetIP takes the current
+                    // label name and addresses at once; otherwise loading ObledexConfig does this.
+                    if (this.LinkEtherNetIp())
                         (this.HardwareConfiguration as IEvent).ChangeSpecificParameterEventNotify.Trigger();
-                    }
 
                     return true;
                 case ProtocolType.EtherCAT:
@@ -168,6 +139,9 @@
             {
                 cloned.HardwareConfiguration.Id = id;
             }
+
+            // Only subscribe: the clone keeps its copied values until its own configuration changes.
+            cloned.LinkEtherNetIp();
 
             return cloned;
         }
@@ -210,6 +184,45 @@
                 this._deviceId = this.EtherCat.Reload();
         }
 
+        /// <summary>
+        /// Subscribes to the hardware-configuration event once both objects exist, and returns
+        /// whether they are linked.
+        /// </summary>
+        private bool LinkEtherNetIp()
+        {
+            if (this.HardwareConfiguration == null || this.EtherNetIp == null)
+                return false;
+
+            if (!this._isEtherNetIpLinked)
+            {
+                (this.HardwareConfiguration as IEvent).ChangeSpecificParameterEventNotify.Subscribe(this, (SpecificParameterChangedEventArgs args) => this.CopyToEtherNetIp(args));
+                this._isEtherNetIpLinked = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads EtherNetIp when the event fires, so after ClearEtherNetIp it does nothing and
+        /// after a reload it updates the new object.
+        /// </summary>
+        private void CopyToEtherNetIp(SpecificParameterChangedEventArgs args)
+        {
+            if (this.EtherNetIp == null)
+                return;
+
+            this.EtherNetIp.UserDefineName = args.LabelName;
+
+            // Each pair holds a port id and an IP string; ids with no matching port are skipped.
+            args.IpList.ForEach(x =>
+            {
+                PortEtherNetIp portEtherNetIP = this.EtherNetIp.PortList.FirstOrDefault(y => y.Id == x.Item1);
+
+                if (portEtherNetIP != null)
+                    portEtherNetIP.IpAddress = x.Item2.IpAddressStringToUint();
+            });
+        }
+
         public IEnumerable<ProtocolType> GetProtocolTypeList()
         {
             // Entries come in a fixed order, and an empty list means no protocol is loaded.
